Every request for a page of gift promotions regenerates the available discount product list, and the regeneration only ever inserts. Each call writes all the joined rows again. A batch with several matching check-function rows gets one copy of each row per match. The list therefore grows with every page a user opens and fills up with identical rows. Generating the list should be repeatable: after a call it should hold one copy of each distinct row, and later calls should add rows only when the source data has changed.

CreatePromoPtype_List first checks the permission flag in t_CheckFunction and returns early if it is missing. Otherwise it runs a single INSERT … SELECT into dbo.t_PromoPtype_List. The SELECT joins t_BTypeChannelRule to t_RestaurantDC, t_Basic_HashValue and t_CheckFunction, and the statement has no condition that compares against rows already in the target table. The comment above it already says so: each matching t_CheckFunction row for a batch adds its own copy, and nothing removes earlier rows.

The place this hurts is SavePromoGive. It calls CreatePromoPtype_List as its first statement, before the paging query, and it does so on every call. A user paging through gift promotions therefore triggers a full regeneration for each page. Take one channel rule row with BTypeID B1 whose hash value is H1 and whose batch X has two t_CheckFunction rows. Today the first page request inserts two identical rows with PL_ID B1H1. The second request inserts two more, and after three pages the list holds six copies. Anything that reads the list afterwards, the paging query probably among them, sees those repeats.

The duplication comes from two separate sources, and I want to handle both. One is the join to t_CheckFunction, which only acts as an existence test ("this batch is enabled") but multiplies rows. The other is that repeated calls never check what is already there. The first is fixed by replacing the join with an EXISTS test on cf.BatchID = B.BatchID, which keeps the same filter without the fan-out. I also take the joined rows through SELECT DISTINCT over the inserted columns. That collapses any remaining exact repeats, for instance from several t_RestaurantDC rows sharing a ConcernCode and batch.

For repeated calls, the obvious approach would be to key the list on PL_ID, or on PL_ID plus BatchID, and skip anything whose key already exists. I am not doing that. Today a changed source value, such as FundsProportion going from 0.5 to 0.6, shows up in the list on the next call as a new row. Keying on PL_ID would freeze the list at the first values it ever saw. That would trade one defect for another. Since PL_ID depends only on BTypeID, several channel rule rows for the same BTypeID but different batches or prices would also collide on it. So I treat a row as already present only when an existing list row carries the same value in every inserted column.

Null handling decides how that comparison is written. A plain chain of equalities would never match when FundsProportion, Price or another column is NULL, so such rows would be re-inserted every time, which is the bug I am trying to remove. I use the T-SQL idiom EXISTS(SELECT S.cols INTERSECT SELECT L.cols), because INTERSECT treats NULLs as equal. To give the lookup something selective, I add L.BTypeID = S.BTypeID as a plain equality. BTypeID cannot be NULL in the source, because the join to t_Basic_HashValue requires BasicHashKey = BP.BTypeID. PL_ID is BTypeID plus the hash value and could be NULL if the hash value is NULL, so it stays inside the INTERSECT rather than in an equality.

With that in place the six-copy example becomes one. The first call inserts a single B1H1 row and later calls insert nothing. If FundsProportion then changes to 0.6, the next call inserts one row with 0.6 and leaves the 0.5 row in place. That matches today's behaviour for changed values, just without the repeats. I am deliberately not deleting stale rows whose source has changed or been marked IsDelete. The list may have other writers or readers that depend on those rows, and pruning them is a separate decision.

Stopping new duplicates still leaves every copy already accumulated in databases where SavePromoGive has been used. The task is that the list holds one copy of each distinct row, so before inserting, the same batch folds exact duplicates already in the table. It uses a CTE with ROW_NUMBER partitioned by all ten inserted columns and deletes every row numbered above one. PARTITION BY also groups NULLs together, so this step agrees with the INTERSECT test about what counts as identical. ORDER BY (SELECT NULL) is enough, because the rows in a partition are identical in every column the code writes. The one case that needs care is a table with extra columns, such as an identity or timestamp, that differ between copies. Which copy survives is arbitrary there. I expect nothing refers to individual copies of a generated list, but the schema still has to be checked for that.

Both statements run in one batch wrapped in SET XACT_ABORT ON, BEGIN TRANSACTION and COMMIT TRANSACTION. A failure in the insert then also rolls back the cleanup, and the list is never left half refreshed. BEGIN TRANSACTION ends with a semicolon, so the following WITH starts a new statement as T-SQL requires. The batch still goes through DbHelperSQL.ExecuteSql with the same database template. Its return value is still ignored, and the method still returns the same constant comparison as before, so callers see no change in the return value.

I keep everything else about the SELECT. PL_ID is BP.BTypeID + bh.BasicHashValue, PTypeID is the hash value, and BP.BTypeID fills both CreateDC and BTypeID. The filter on BTypeID '-100' and IsDelete = 0 and the mixed-case bp alias the original already uses in that filter also stay. Because the SELECT becomes a derived table, each column needs a distinct name, so the computed and repeated columns get explicit aliases, and CreateDC and BTypeID come out as two distinctly named columns built from the same source. The permission check at the top of the method is untouched, so databases without the flag still get no list at all.

An alternative would be to make SavePromoGive regenerate the list only on the first page, or to cache it. That depends on how callers page and moves the problem elsewhere: a direct call to CreatePromoPtype_List would still duplicate. Making the generation itself repeatable fixes it in one place, whoever calls it.

Several comments become false and need rewriting. The long comment above the SQL has to describe the EXISTS filter, the transaction, the folding of existing duplicates, the value-based insert test with NULLs counted as equal, and the fact that changed rows are still added beside older ones. The comment in SavePromoGive says the call runs so the list exists before the paging query. It should add that further pages leave the list as it is unless the source changed. The file header says SavePromoGive "fills" the list, and that should say it refreshes the list without repeating rows. I also add a short remarks section to the method's XML doc, keeping the existing Chinese summary.

The effects on callers are that the list stops growing on every page request and that databases which already hold duplicates lose the extra copies on the next call. A reader that relied on the duplicate counts, for example by summing FundsProportion across repeats, would now see lower totals. That is the correction rather than a regression, but it is worth checking.

A test against a scratch database should pin down the following cases. With two t_CheckFunction rows for one batch, one call yields exactly one row. Three consecutive calls yield the same single row. A source row with a NULL Price is not re-inserted on a second call. Changing FundsProportion produces exactly one extra row and keeps the old one. Seeding the table with three identical rows and calling once leaves one. Without the permission flag the table stays empty.

@@ -2,10 +2,11 @@
  * Saves promotion selections and queries gift promotions on a database named by the caller. Every
  * statement runs through DbHelperSQL, with SQL_UseDataBaseTemplate formatted with the database
  * name as the connection argument. The save methods fill one stored template with the bill number,
- * bill type and user key after doubling single quotes. SavePromoGive first fills the discount
- * product list, then runs a paging query and a separate count. GetPromoGive turns each non-empty
- * filter argument into an AND fragment and passes the combined filter to both the page query and
- * the count query.
+ * bill type and user key after doubling single quotes. SavePromoGive first refreshes the discount
+ * product list, which folds exact duplicate rows into one and adds only rows it does not already
+ * hold, then runs a paging query and a separate count. GetPromoGive turns each non-empty filter
+ * argument into an AND fragment and passes the combined filter to both the page query and the
+ * count query.
  */
 using DBUtility;
 using System;
@@ -80,6 +81,10 @@
         /// <summary>
         /// 生成可用折扣商品列表
         /// </summary>
+        /// <remarks>
+        /// Safe to call repeatedly: identical rows are kept once, and a call only inserts rows
+        /// whose values are not already in the list.
+        /// </remarks>
         /// <returns></returns>
         public bool CreatePromoPtype_List(string DBName)
         {
@@ -96,15 +101,39 @@
 
             GetBtypeStr = new StringBuilder();
             // PL_ID joins BTypeID with the hash value, and BTypeID fills both CreateDC and
-            // BTypeID. Rows with BTypeID '-100' or IsDelete set are excluded. Each matching
-            // t_CheckFunction row for a batch adds its own copy of the joined row. Nothing here
-            // removes earlier rows, so each call inserts the joined rows again.
-            GetBtypeStr.Append(@"INSERT INTO dbo.t_PromoPtype_List
+            // BTypeID. Rows with BTypeID '-100' or IsDelete set are excluded, and a row is only
+            // taken when its batch has at least one t_CheckFunction row. The whole refresh runs
+            // in one transaction: rows already in the list that repeat every listed column are
+            // folded into one, then each distinct joined row is inserted only when no list row
+            // for the same BTypeID already holds the same values. NULLs count as equal in both
+            // steps. A joined row whose values changed is still inserted beside the older row,
+            // so calling this again adds nothing unless the source data changed.
+            GetBtypeStr.Append(@"SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+
+WITH DupRows AS (
+SELECT ROW_NUMBER() OVER (PARTITION BY PL_ID,PTypeID,CreateDC,FundsProportion,BTypeID,RuleProportion,BatchID,Price,AddDeduct,SaleItemFundsProportion ORDER BY (SELECT NULL)) AS RowNo
+ FROM dbo.t_PromoPtype_List
+)
+DELETE FROM DupRows WHERE RowNo>1;
+
+INSERT INTO dbo.t_PromoPtype_List
 (PL_ID,PTypeID,CreateDC,FundsProportion,BTypeID,RuleProportion,BatchID,Price,AddDeduct,SaleItemFundsProportion)
-                  SELECT 
-BP.BTypeID+bh.BasicHashValue,
-bh.BasicHashValue,
-BP.BTypeID,
+                  SELECT DISTINCT
+S.PL_ID,
+S.PTypeID,
+S.CreateDC,
+S.FundsProportion,
+S.BTypeID,
+S.RuleProportion,
+S.BatchID,
+S.Price,
+S.AddDeduct,
+S.SaleItemFundsProportion
+ FROM (SELECT
+BP.BTypeID+bh.BasicHashValue AS PL_ID,
+bh.BasicHashValue AS PTypeID,
+BP.BTypeID AS CreateDC,
 BP.FundsProportion,
 BP.BTypeID,
 BP.RuleProportion,
@@ -115,8 +144,15 @@
  FROM dbo.t_BTypeChannelRule AS BP
  INNER  JOIN dbo.t_RestaurantDC AS B ON B.ConcernCode=BP.DCBTypeCode
  INNER JOIN dbo.t_Basic_HashValue AS bh ON bh.BasicHashKey=BP.BTypeID
- INNER JOIN dbo.t_CheckFunction AS cf ON cf.BatchID=B.BatchID
-  WHERE BP.BTypeID!='-100'AND bp.IsDelete=0");
+  WHERE BP.BTypeID!='-100'AND bp.IsDelete=0
+  AND EXISTS(SELECT 1 FROM dbo.t_CheckFunction AS cf WHERE cf.BatchID=B.BatchID)) AS S
+ WHERE NOT EXISTS(SELECT 1 FROM dbo.t_PromoPtype_List AS L
+  WHERE L.BTypeID=S.BTypeID
+  AND EXISTS(SELECT S.PL_ID,S.PTypeID,S.CreateDC,S.FundsProportion,S.BTypeID,S.RuleProportion,S.BatchID,S.Price,S.AddDeduct,S.SaleItemFundsProportion
+   INTERSECT
+   SELECT L.PL_ID,L.PTypeID,L.CreateDC,L.FundsProportion,L.BTypeID,L.RuleProportion,L.BatchID,L.Price,L.AddDeduct,L.SaleItemFundsProportion));
+
+COMMIT TRANSACTION;");
 
             int count = DbHelperSQL.ExecuteSql(string.Format(SQL_UseDataBaseTemplate, DBName), GetBtypeStr.ToString());
             return (WB.ReturnCode.SUCCESS == WB.ReturnCode.Success);
@@ -128,8 +164,9 @@
         /// <returns></returns>
         public override DataTable SavePromoGive(ref int count, string btypeid, string billNid, int pagesize, int page, string DBName, string BillType, string TypeUseruuID)
         {
-            // Runs first so the list exists before the paging query reads it. Its result is
-            // unused.
+            // Runs first so the list exists before the paging query reads it. Repeat calls for
+            // further pages leave the list unchanged unless its source rows changed. Its result
+            // is unused.
             bool x = CreatePromoPtype_List(DBName);
             if (!string.IsNullOrEmpty(btypeid))
             {
